Stage banner timing mistakes go unnoticed today. An out time longer than the display time is silently shortened for all later banners, and a negative value can leave the banner up. Bad values should be reported with the mode, corrected for that show only, and the configured setting left alone.

The present check handles one bad case, animOutTime greater than flagDuration, by assigning flagDuration back into animOutTime. It says nothing, so whoever set the values never learns they conflict, and the comment itself admits that the shortened value stays for later shows. Negative numbers are not handled at all. Both delays are cast to uint, and casting a negative float gives an unspecified result, often a huge one, so the callback that hides the containers may effectively never fire.

Take an animOutTime of 3. A show with flagDuration 2 overwrites it with 2, and a later show with flagDuration 4 then starts its out animation at 2000 ms. With the correction held in locals, the first show still uses 2, but the later one starts at 1000 ms and hides 3000 ms after that, as configured. Take an animOutTime of -0.5 with flagDuration 2: today the out animation waits 2500 ms and the hide delay is a cast of -500. Afterwards the delays are 2000 ms and 0 ms.

I prefer correcting and warning over throwing or returning early, because the banner is still useful with adjusted timing and an exception here would stop the sequence before its timers are set. Clamping the total to zero first matters: with a negative flagDuration, the existing comparison would copy that negative number into animOutTime. The warning gives the mode, both configured values and both values used, and passes the component as context so the offending object can be found. It repeats on every affected show, which seems acceptable for a setup mistake.

Both timers have to read the corrected values, and the remark about the delays adding up must refer to the corrected total. Valid settings keep their timing: 2 and 0.5 still give 1500 ms and then 500 ms, with no warning. A test should pin that case, the negative cases, equal values staying silent, and animOutTime being unchanged after a corrected show.

@@ -117,11 +117,15 @@
             stageName = DataParserHelper.getMessage(4900);//战斗开始
         }
         StageText.text = stageName;
-        // Clamping keeps flagDuration minus animOutTime from going negative before the cast to
-        // uint, and the clamped value stays in the field for later shows.
-        if (animOutTime > flagDuration)
+        // Both delays are cast to uint below, so neither may be negative. The corrected values are
+        // locals, which leaves the configured animOutTime intact for later shows.
+        float totalTime = Mathf.Max(flagDuration, 0f);
+        float outTime = Mathf.Clamp(animOutTime, 0f, totalTime);
+        if (totalTime != flagDuration || outTime != animOutTime)
         {
-            animOutTime = flagDuration;
+            Debug.LogWarning("StageFlagNew: invalid banner timing for mode " + typ
+                + ": flagDuration " + flagDuration + ", animOutTime " + animOutTime
+                + "; using " + totalTime + " and " + outTime, this);
         }
         if (container != null)
         {
@@ -140,7 +144,7 @@
         }
         // In normal mode, with flagDuration 2 and animOutTime 0.5, the out animation plays at 1500
         // ms and the containers are hidden 500 ms later, 2 s after the start.
-        TimeWatcher.instance.AddWatcher(showTimeW, (uint)((flagDuration - animOutTime) * 1000), false, delegate ()
+        TimeWatcher.instance.AddWatcher(showTimeW, (uint)((totalTime - outTime) * 1000), false, delegate ()
         {
             if (TimeWatcher.instance.ContainKey(showTimeW))
             {
@@ -152,8 +156,8 @@
                 if (CameraManager.Instance.MainCamera.mainCamera.enabled)
                     AudioManager.Instance.PlaySE("event:/ui/show_level_end", Vector3.zero);
                 // The hide timer starts only once the out animation begins, so the two delays add
-                // up to flagDuration.
-                TimeWatcher.instance.AddWatcher(hideTimeW, (uint)(animOutTime * 1000), false, delegate ()
+                // up to totalTime.
+                TimeWatcher.instance.AddWatcher(hideTimeW, (uint)(outTime * 1000), false, delegate ()
                 {
                     if (TimeWatcher.instance.ContainKey(hideTimeW))
                     {
